Copying a crosshair series label for a chosen list of data members fails with a KeyNotFoundException as soon as the list names a member that label has no value for. Labels of the same series can carry different members, so one incomplete label can break the whole crosshair.

Copying should keep the members the label does have and ignore the rest. A label left without any value should not get an entry in the combined all-series label while other labels there still have values. If none of them has a value, the combined label should receive them all, as today.

Clone on CrosshairSeriesLabel walks the requested members and, for each one not yet in the new dictionary, runs values.Add(dataMember, Values[dataMember]). The ContainsKey check guards only against a member being listed twice. It looks at the dictionary under construction and says nothing about whether the source label has the member. The indexer on Values then throws KeyNotFoundException for an absent one, and the comment above the method even records that as the behaviour.

That is a trap given how the list comes about. The crosshair layout groups labels by Series and collects members with memberTypes.AddRange(label.Values.Keys). When that runs over several labels of one series, the result is a union, and no single label has to hold all of it. I infer that this list is what reaches Clone, which still has to be checked in the layout, but the method's contract is fragile either way: a caller that wants some members of a label has to know in advance which ones exist.

Take a label whose Values holds only member A, and a request for A and B. Today A is copied, then Values[B] throws and the caller gets no clone at all. With TryGetValue, A is copied, B is skipped, and the clone holds exactly A. A request for A, A gives one entry under both versions: today because of ContainsKey, afterwards because assigning through the indexer writes the same value to the same key again. That lets a single lookup replace the check and the second lookup.

I could leave Clone strict and expect callers to intersect the list with Values.Keys first. That spreads the same filter over every caller and leaves the trap in place. Inserting some placeholder value for a missing member is worse, because the crosshair would then show a number that no point has. Skipping is the honest answer: the label has nothing to say about that member. The cost is that a mistaken member list no longer announces itself with an exception, so the comment has to state the new rule plainly.

Skipping opens one new case. If the label holds only A and the request is for B alone, today's exception becomes a clone with an empty Values dictionary. UpdateControlCore currently passes the series list straight to the control's data object, both when refreshing existing data and when creating it, so such a clone would probably show up as a bare series name with no value next to it. I therefore want the item to leave out labels without values when it hands them over. A small HasValues property on the label expresses that condition, and both branches use the same filtered list, so a refreshed control and a new one agree.

With two labels in the item, the first holding A and the second empty, the data object receives both today and only the first afterwards. If both hold values, it receives both in the same order as before. If neither does, filtering would produce an empty list from a list that was not empty, and I do not know that the data object copes with that. In that case I pass the original list, which is exactly what happens now. An item built with an empty list also behaves as it does today.

I do the filtering at the hand-over and not in the constructor. The item keeps the list it was given, so code that reads the item's labels sees the same objects as before, and a list that is filled after construction is still read at update time. The file's opening comment says that the item hands over the labels and options, so that sentence needs the new rule as well.

Tests should pin down Clone with a partly matching list, with a list that matches nothing, and with a repeated member, checking each time that the entries come from the source label and that series, axes and argument are passed on. For the item, a test should update a fresh control and then the same control again with one label that has values and one that has none, and expect one entry both times. The case where every label is empty deserves its own test, since it is the only one that bypasses the filter.

@@ -3,8 +3,8 @@
  * series' axes, argument and per-data-member values. CrosshairSeriesLabelPosition holds an anchor
  * in refined axis coordinates, keyed by axis. CrosshairAllSeriesLabelItem pairs a list of series
  * labels with a position. It either receives the position or builds one from the X and Y crosshair
- * axis labels. When asked to update its control, it hands the labels and options to the control's
- * data object.
+ * axis labels. When asked to update its control, it hands the options and the labels that have at
+ * least one value to the control's data object. If no label has a value, it hands over all of them.
  */
 using System.Collections.Generic;
 
@@ -28,6 +28,12 @@
         public string UnderlyingData => underlyingData;
         public Dictionary<SeriesDataMemberType, CrosshairSeriesLabelValue> Values => values;
 
+        /// <summary>
+        /// False when the label has no value for any data member, which is what Clone gives when
+        /// none of the listed members is present.
+        /// </summary>
+        public bool HasValues => values.Count > 0;
+
         public CrosshairSeriesLabel(Series series, int seriesIndex, Axis axisX, Axis axisY, double refinedArgument,
             object argument,
             Dictionary<SeriesDataMemberType, CrosshairSeriesLabelValue> values, string underlyingData) {
@@ -43,16 +49,17 @@
 
         /// <summary>
         /// Builds a new values dictionary holding only the listed members, in list order. A member
-        /// listed twice is added once because of the ContainsKey check. A listed member absent from
-        /// Values makes the indexer throw KeyNotFoundException. Every other field is passed on
-        /// unchanged, so the clone refers to the same series, axes and argument objects.
+        /// listed twice appears once. A listed member absent from Values is skipped, so a list
+        /// gathered from several labels of one series is valid here, and the clone may end up with
+        /// no values at all. Every other field is passed on unchanged, so the clone refers to the
+        /// same series, axes and argument objects.
         /// </summary>
         public CrosshairSeriesLabel Clone(List<SeriesDataMemberType> valueDataMembers) {
             Dictionary<SeriesDataMemberType, CrosshairSeriesLabelValue> values = new();
 
             foreach (var dataMember in valueDataMembers) {
-                if (!values.ContainsKey(dataMember))
-                    values.Add(dataMember, Values[dataMember]);
+                if (Values.TryGetValue(dataMember, out var value))
+                    values[dataMember] = value;
             }
 
             return new CrosshairSeriesLabel(Series, SeriesIndex, AxisX, AxisY, RefinedArgument, Argument, values,
@@ -132,17 +139,31 @@
         }
 
         /// <summary>
+        /// Returns the labels that have at least one value, in their original order. When no label
+        /// has a value, the original list is returned, so filtering never empties the label.
+        /// </summary>
+        IReadOnlyList<CrosshairSeriesLabel> GetLabelsToShow() {
+            List<CrosshairSeriesLabel> labels = new();
+            foreach (var label in series) {
+                if (label.HasValues)
+                    labels.Add(label);
+            }
+            return labels.Count > 0 ? labels : series;
+        }
+
+        /// <summary>
         /// A control that already has a CrosshairAllSeriesLabelControlData keeps it and only
-        /// refreshes it. Otherwise a new data object is assigned as its DataContext. Controls of
-        /// any other type are left untouched.
+        /// refreshes it. Otherwise a new data object is assigned as its DataContext. Both get the
+        /// labels from GetLabelsToShow. Controls of any other type are left untouched.
         /// </summary>
         protected override void UpdateControlCore(IDrawingAreaElementControl control) {
             if (control is CrosshairAllSeriesLabelControl crosshairLabel) {
+                IReadOnlyList<CrosshairSeriesLabel> labels = GetLabelsToShow();
                 if (crosshairLabel.DataContext is CrosshairAllSeriesLabelControlData data) {
-                    data.UpdateData(series, Options);
+                    data.UpdateData(labels, Options);
                 }
                 else {
-                    crosshairLabel.DataContext = new CrosshairAllSeriesLabelControlData(series, Options);
+                    crosshairLabel.DataContext = new CrosshairAllSeriesLabelControlData(labels, Options);
                 }
                 // Turning off hit testing lets pointer input pass through the label to the chart
                 // beneath it.
